The four read and write operations of the integrated stepper motor settings collection each carry their own copy of the same failure handling: the same catch block, event group number and log call, differing only in the operation name. The rule that a failure is logged and the remaining sections are skipped therefore lives in four places that can drift apart. State that rule once. Section order, the log texts, the swallowing of exceptions and the silent no-op for unsuitable default settings must stay as they are; only the stack frames inside a logged exception may differ.

ReadSettings, WriteSettings, ReadOverrideSettings and WriteOverrideSettings all have the same shape. Each opens a try block, runs the base step, then the potentiometer section, then the hardware triggering section, and ends in a catch that records an error under event group 1073. The only things that really vary are the method called on each section and the word at the front of the message.

The cause of the awkwardness is that one policy is written out four times. The policy has three parts: steps run in order, the first failure stops the rest, and the caller gets a log entry instead of an exception. Only ReadSettings explains this in a comment, so someone who opens WriteSettings has to work it out again from the braces. If the event group or the handling ever changes, four catch blocks have to change in step, and nothing would point out the one that was missed.

I want each method to say only what is particular to it, namely its name and its three steps, and the policy to sit in one private method. That method, RunLoggedSteps, takes the operation name and a params array of Action delegates. It loops over them inside a single try, and its catch makes the same RecordError call with the same group number. The System namespace is already imported, as the catches on Exception need it, so Action costs no new using line.

I consider passing one delegate that holds all three calls in a block. That would remove the catch duplication too, but the ordering and skipping would remain an implicit effect of statement order inside each lambda. With separate steps the runner itself shows both: a plain foreach runs them in sequence, and an exception leaves the loop. The call sites also shrink to a short list that reads almost like a table.

Another route is to keep the two extra sections in a collection and loop over them, calling ReadSettings or WriteSettings on each through a common base type. I stay away from it. It depends on how the section classes declare these methods, which I would have to check first, and WriteOverrideSettings needs each section paired with the matching section of the defaults, so a simple loop would not cover all four operations. With only two sections, naming them stays clearer.

Calling base.ReadSettings from inside a lambda deserves a thought, because the method is an override. C# permits base access in an anonymous function within an instance member, and the call stays bound to the base implementation, so it does not dispatch back to the override and recurse. I keep the runner an instance method rather than a static one. It needs no state of its own, but it sits beside the methods that use it and resolves the logging names exactly as they do.

The message has to come out the same. Today the literals are "ReadSettings failed: ", "WriteSettings failed: " and so on, each being the method name followed by " failed: ". Passing nameof of the method and appending that suffix in the runner gives identical text for all four. I prefer nameof to a string literal here because the compiler checks it, and a mistyped name in a pasted call does not slip through. A future rename of a method would alter its log text, but that seems right for a message that names the method.

Take WriteSettings on a collection where HardwareTriggering() returns null. Under the present lines the base step and the potentiometer step run, the third call throws a NullReferenceException, and the catch logs "WriteSettings failed: " with that exception. Under the new lines the first two delegates complete, the third throws the same exception when it is invoked, and the runner logs the same text. The XML element holds the same partial content in both cases, and the caller sees a normal return.

It matters that the accessors are called inside the lambdas and not before them. If I evaluated Potentiometer() and HardwareTriggering() up front to pass section objects along, a missing section could come to light before the base step had run, or outside the try altogether. Deferring the lookup keeps the moment of failure where it is now. The same goes for integratedDefaultSettings.Potentiometer() and its hardware triggering counterpart, which are also looked up only when their step runs.

WriteOverrideSettings is the one method with extra logic. It casts defaultSettings with as, and only when the result is not null does it write anything. I turn that into an early return ahead of the runner, which takes away two levels of nesting. Moving the cast out of the try is safe, since as yields null on a mismatch instead of throwing, and comparing a reference with null here cannot fail either.

With defaultSettings equal to null, the present code gets null from the cast, skips the whole block and returns without writing or logging. The new code gets the same null, meets the guard and returns, again with nothing written and nothing logged. A settings object of some other collection type takes the same path. That includes the base sections, which the existing comment points out, so I keep that comment next to the cast.

One detail does change. A logged exception carries the frames between the throw and the catch, and those now include the lambda and RunLoggedSteps in place of the method that used to do the catching. The message still names the operation, so an entry is as easy to place as before. Each call also allocates a few delegates and an array, which should hardly matter beside reading or writing XML. None of the four signatures move, and the Potentiometer and HardwareTriggering accessors that the public integrated stepper settings wrap are untouched.

Two comments need attention. The opening comment says each method works inside one try block, which stops being true of the methods themselves, so it should describe the shared runner instead. It also says Merge likewise puts its base step first; I keep that fact but say that Merge does not go through the runner, so that nobody assumes the logging covers it. The explanation inside ReadSettings about the exception being caught below moves to the runner's summary, where it holds for all four operations.

Tests should pin down behaviour and leave the helper alone. For each operation, a failure in the potentiometer step should leave the hardware triggering step unexecuted, return normally, and record one error under group 1073 with the operation's own text. A successful run should handle base, potentiometer and hardware triggering in that order and record nothing. For WriteOverrideSettings, null defaults and defaults of another collection type should both leave the element untouched and the log empty. All of these hold for the present code as well, which makes them useful to write first.

@@ -3,9 +3,10 @@
  * hardware triggering sections on top of the stepper motor sections from the base collection. A
  * static factory is registered with the shared settings manager per device type, and Clone uses
  * the copy constructor to produce a collection for another settings state. Each read, write and
- * override method runs the base step first and then the two extra sections in a fixed order inside
- * one try block. A failure at any step is logged and skips the remaining sections rather than
- * propagating. Merge likewise runs the base merge before merging the two added sections.
+ * override method lists the base step first and then the two extra sections in a fixed order, and
+ * hands that list to one shared runner. The runner logs a failure at any step and skips the
+ * remaining sections rather than propagating. Merge also runs the base merge before merging the
+ * two added sections, but does not go through the runner.
  */
 using System;
 using System.Xml;
@@ -77,69 +78,45 @@
 
         internal override void ReadSettings(XmlElement xmlElement)
         {
-            try
-            {
-                // An exception from any step is caught below, so later sections are skipped and
-                // the caller receives no error, only a log entry.
-                base.ReadSettings(xmlElement);
-                Potentiometer().ReadSettings(xmlElement);
-                HardwareTriggering().ReadSettings(xmlElement);
-            }
-            catch (Exception e)
-            {
-                Tools.Logging.EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1073), "ReadSettings failed: ", e);
-            }
+            RunLoggedSteps(nameof(ReadSettings),
+                () => base.ReadSettings(xmlElement),
+                () => Potentiometer().ReadSettings(xmlElement),
+                () => HardwareTriggering().ReadSettings(xmlElement));
         }
 
         internal override void WriteSettings(XmlElement xmlElement)
         {
-            try
-            {
-                base.WriteSettings(xmlElement);
-                Potentiometer().WriteSettings(xmlElement);
-                HardwareTriggering().WriteSettings(xmlElement);
-            }
-            catch (Exception e)
-            {
-                Tools.Logging.EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1073), "WriteSettings failed: ", e);
-            }
+            RunLoggedSteps(nameof(WriteSettings),
+                () => base.WriteSettings(xmlElement),
+                () => Potentiometer().WriteSettings(xmlElement),
+                () => HardwareTriggering().WriteSettings(xmlElement));
         }
 
         internal override void ReadOverrideSettings(XmlElement xmlElement)
         {
-            try
-            {
-                base.ReadOverrideSettings(xmlElement);
-                Potentiometer().ReadOverrideSettings(xmlElement);
-                HardwareTriggering().ReadOverrideSettings(xmlElement);
-            }
-            catch (Exception e)
-            {
-                Tools.Logging.EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1073), "ReadOverrideSettings failed: ", e);
-            }
+            RunLoggedSteps(nameof(ReadOverrideSettings),
+                () => base.ReadOverrideSettings(xmlElement),
+                () => Potentiometer().ReadOverrideSettings(xmlElement),
+                () => HardwareTriggering().ReadOverrideSettings(xmlElement));
         }
 
         internal override void WriteOverrideSettings(XmlElement xmlElement, Thorlabs.MotionControl.PrivateInternal.Settings.DeviceSettings defaultSettings)
         {
-            try
+            // When defaultSettings is null or not an integrated stepper collection, the cast
+            // yields null and nothing is written, not even the base sections.
+            IntegratedStepperMotorSettingsCollection integratedDefaultSettings = defaultSettings as IntegratedStepperMotorSettingsCollection;
+            if (integratedDefaultSettings == null)
             {
-                // When defaultSettings is null or not an integrated stepper collection, the cast
-                // yields null and nothing is written, not even the base sections.
-                IntegratedStepperMotorSettingsCollection integratedDefaultSettings = defaultSettings as IntegratedStepperMotorSettingsCollection;
-                if (integratedDefaultSettings != null)
-                {
-                    base.WriteOverrideSettings(xmlElement, defaultSettings);
-                    // Each section is written against the matching section of the defaults; if
-                    // this collection lacks a section, its accessor returns null, the call throws,
-                    // and the exception is logged.
-                    Potentiometer().WriteOverrideSettings(xmlElement, integratedDefaultSettings.Potentiometer());
-                    HardwareTriggering().WriteOverrideSettings(xmlElement, integratedDefaultSettings.HardwareTriggering());
-                }
+                return;
             }
-            catch (Exception e)
-            {
-                Tools.Logging.EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1073), "WriteOverrideSettings failed: ", e);
-            }
+
+            // Each section is written against the matching section of the defaults; if this
+            // collection lacks a section, its accessor returns null, the call throws, and the
+            // exception is logged.
+            RunLoggedSteps(nameof(WriteOverrideSettings),
+                () => base.WriteOverrideSettings(xmlElement, defaultSettings),
+                () => Potentiometer().WriteOverrideSettings(xmlElement, integratedDefaultSettings.Potentiometer()),
+                () => HardwareTriggering().WriteOverrideSettings(xmlElement, integratedDefaultSettings.HardwareTriggering()));
         }
         #endregion
 
@@ -151,6 +128,28 @@
             // reaches only the base merge.
             MergeSettings(deviceSettings, mergeOption, DeviceSettingsSectionIDs.PotentiometerSettings, MergeMode.MergeLoadedSettings);
             MergeSettings(deviceSettings, mergeOption, DeviceSettingsSectionIDs.HardwareTriggeringSettings, MergeMode.MergeLoadedSettings);
+        }
+        #endregion
+
+        #region Logged Steps
+        /// <summary>
+        /// Runs the steps of one read or write operation in the order given. An exception from any
+        /// step is caught here, so the later steps are skipped and the caller receives no error,
+        /// only a log entry naming the operation.
+        /// </summary>
+        private void RunLoggedSteps(string operationName, params Action[] steps)
+        {
+            try
+            {
+                foreach (Action step in steps)
+                {
+                    step();
+                }
+            }
+            catch (Exception e)
+            {
+                Tools.Logging.EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1073), operationName + " failed: ", e);
+            }
         }
         #endregion
 
